The rule for how a good is found in the mall map is written out several times in this class. The server overlay and the client purchase update each test for the entry and then index the map by hand. Both presence checks spell out the same condition, and the local build repeats its setup of a new entry for a page that exists and a page that does not. Any change to the layout or to the starting state has to be made in every copy. Each rule should be stated once, with no change in behaviour for callers.

The map in uim.MyMallInfoList is keyed first by page and then by good, and that layout is currently spelled out wherever an entry is needed. PackMallInfoDataFromSv calls HaveThisElement(goodId, pageId) and then fetches uim.MyMallInfoList[pageId][goodId]. UpdateMallInfoDataClient does the same with Info.id and Info.pageId. The check takes the good first, while the indexers take the page first, so each caller has to get two opposite orders of two ints right. The compiler would not notice a swap.

The two HaveThisElement overloads have a milder form of the same problem. The one that takes only a good id derives the page through GetPageByMallId and then repeats the whole two-level test that the other overload already contains. They agree today, but nothing ties them together.

LoadAllMallInfoClient is the most awkward spot. It branches on whether the page exists, and each branch calls MergeMallStatus(0) and SetWorkingTimeInit(0) before storing the entry. The starting state of a good is therefore written twice. If someone adjusts one copy, the first good of a page would start differently from every later good on that page, and that is hard to spot because it depends on the order of the good list.

For the two update paths I want one private lookup that returns the entry or null, with the page-then-good indexing inside it. I build it on the two-argument HaveThisElement, so presence has a single definition. TryGetValue on both levels would save some hashing, but its out parameter must match the declared inner type of MyMallInfoList exactly, and that declaration lives in UserInfoManager. The ContainsKey test and the indexers are already used here in this form, so staying with them carries no such risk, and the cost of a few extra lookups is negligible.

Null is a sound signal for a missing entry. Both update methods fetch a MallInfoSite into a local and call mutating methods on it without writing it back, which only makes sense for a reference type. The one theoretical difference is a key stored with a null value: today that would throw on MergeMallStatus, and afterwards the update would be skipped. The build in this class only ever stores a freshly constructed MallInfoSite, so I do not expect that state to arise.

For the local build, the real question is whether this good is already present, not whether its page is. So I ask that first through HaveThisElement and return early if it is, which keeps the promise that a repeated run leaves merged server state alone. After that there is one path: set the starting state, create the page's dictionary if it is missing, and add the entry. I keep the two setup calls ahead of any write to the map, as they are now. If either of them threw, no empty page would be left behind.

One thing I deliberately leave in place is the construction of the MallInfoSite and its SetMallEntrance(id) call, which happen before the presence check. Moving them below the early return would avoid building an object that is thrown away on a second run. But SetMallEntrance is defined in another class, and whether it touches anything beyond its own instance still has to be checked. This work is meant to preserve behaviour, so the order stays.

Take an empty map and two goods, 301 and 302, both with page 3. Today 301 finds no page, goes through the else branch, gets its zero purchases and zero cooldown there, and is added along with a new dictionary. Good 302 then finds the page and gets the same two calls from the other branch. With the new flow both pass the presence check and run the same two setup calls. Only 301 triggers creation of page 3, and both land in the same dictionary. A second run for 301 returns early, just as it falls through without effect today.

For an update, take Info.id 302, Info.pageId 3 and purchaseTime 2. Today the check passes, the entry is indexed and MergeMallStatus(2) runs on it; afterwards the lookup hands back that same object and the same call follows. With Info.id 999 on page 3 and no such entry, the check fails today and nothing happens. Afterwards the lookup returns null and nothing happens either.

The public methods keep their names, parameters and results. That matters because the shop dialogs call the two-argument HaveThisElement and UpdateMallInfoDataClient directly. A test should pin down that two goods on one page start in the same state, that building twice keeps the existing object for a good, and that an update for an unknown good or unknown page changes nothing and does not throw. It should also check that both HaveThisElement overloads agree for a good on its own page, and that the two-argument form says false when the page is wrong.

@@ -25,8 +25,8 @@
         int nBuy = (int)SInfo.commodityBuyTimes.GetValue();
         int nextRefreshTime = SInfo.nextRefreshTime.GetValue();
         int now = GameManager.TimeMgr.GetNowTimeBaseOnServer();
-        if (HaveThisElement(goodId, pageId)) {
-            MallInfoSite mallsite = uim.MyMallInfoList[pageId][goodId];
+        MallInfoSite mallsite = FindMallSite(goodId, pageId);
+        if (mallsite != null) {
             mallsite.MergeMallStatus(nBuy);
             // The server sends an absolute refresh time, but SetWorkingTimeInit takes the
             // remaining seconds. For example, refresh at 1000 with now at 940 passes 60.
@@ -45,13 +45,24 @@
     }
     
     public static void UpdateMallInfoDataClient(MallUpdateInfo Info) {
-        if (HaveThisElement(Info.id, Info.pageId)) {
-            MallInfoSite mallsite = uim.MyMallInfoList[Info.pageId][Info.id];
+        MallInfoSite mallsite = FindMallSite(Info.id, Info.pageId);
+        if (mallsite != null) {
             // MergeMallStatus recomputes price, sale amount and limit from the new purchase count.
             // ResetAfterClientBuy then restarts the full cooldown.
             mallsite.MergeMallStatus(Info.purchaseTime);
             mallsite.ResetAfterClientBuy();
         }
+    }
+
+    /// <summary>
+    /// Returns the map entry for a good on a page, or null when the good was never added. The map
+    /// is indexed by page first and then by good.
+    /// </summary>
+    private static MallInfoSite FindMallSite(int mallId, int pageId) {
+        if (!HaveThisElement(mallId, pageId)) {
+            return null;
+        }
+        return uim.MyMallInfoList[pageId][mallId];
     }
 
     //仅setUserInfo与进度数据加载完成后调用过本函数,地图系统仅调用SetUserInfo所以可以在之后调用。官邸可以自己决定
@@ -73,20 +84,16 @@
         mallsite.SetMallEntrance(id);
         // Existing entries are left untouched, so running this again keeps any state already
         // merged from the server.
-        if (uim.MyMallInfoList.ContainsKey(mallbaseinfo.pageId) == true) {
-            if (!uim.MyMallInfoList[mallbaseinfo.pageId].ContainsKey(mallbaseinfo.goodId)) {
-                mallsite.MergeMallStatus(0);
-                mallsite.SetWorkingTimeInit(0);
-                uim.MyMallInfoList[mallbaseinfo.pageId].Add(mallbaseinfo.goodId, mallsite);
-            }
-        } else {
-            // The first good seen for a page creates that page's dictionary.
-            Dictionary<int, MallInfoSite> infos = new Dictionary<int, MallInfoSite>();
-            mallsite.MergeMallStatus(0);
-            mallsite.SetWorkingTimeInit(0);
-            infos.Add(mallbaseinfo.goodId, mallsite);
-            uim.MyMallInfoList.Add(mallbaseinfo.pageId, infos);
+        if (HaveThisElement(mallbaseinfo.goodId, mallbaseinfo.pageId)) {
+            return;
         }
+        mallsite.MergeMallStatus(0);
+        mallsite.SetWorkingTimeInit(0);
+        // The first good seen for a page creates that page's dictionary.
+        if (!uim.MyMallInfoList.ContainsKey(mallbaseinfo.pageId)) {
+            uim.MyMallInfoList.Add(mallbaseinfo.pageId, new Dictionary<int, MallInfoSite>());
+        }
+        uim.MyMallInfoList[mallbaseinfo.pageId].Add(mallbaseinfo.goodId, mallsite);
     }
 
     private static bool IsMallOnSell(int id) {
@@ -108,18 +115,10 @@
     /// This overload derives the page from the good id.
     /// </summary>
     public static bool HaveThisElement(int mallId) {
-        int pageId = MallBaseStatus.GetPageByMallId(mallId); 
-        
-        if (uim.MyMallInfoList.ContainsKey(pageId) && uim.MyMallInfoList[pageId].ContainsKey(mallId)) {
-            return true;
-        }
-        return false;
+        return HaveThisElement(mallId, MallBaseStatus.GetPageByMallId(mallId));
     }
 
     public static bool HaveThisElement(int mallId, int pageId) {
-        if (uim.MyMallInfoList.ContainsKey(pageId) && uim.MyMallInfoList[pageId].ContainsKey(mallId)) {
-            return true;
-        }
-        return false;
+        return uim.MyMallInfoList.ContainsKey(pageId) && uim.MyMallInfoList[pageId].ContainsKey(mallId);
     }
 }
